The download address for the FOC membership list is stored exactly as it is entered. If an administrator clears the Download URL entry in the settings grid, the configuration is left with no address at all, and nothing in the grid brings the default back. A pasted address also keeps any stray spaces or line breaks around it. Surrounding white space should be dropped, and an empty or blank entry should bring back the default address. The help text for the setting should say so. Any other address must be kept as entered, and a new configuration must start out as it does today.

The Url setter is a plain assignment: whatever arrives in value goes into downloadUrl. That suits a boolean switch, but this string is typed or pasted by hand in a grid. The class treats an empty string, a run of spaces and a real address as equally good. The only place that knows a working address is the constructor, which holds it as a literal, so once the entry has been overwritten the object has no way back to it.

The blank case matters most. Clearing a text entry is a natural way to ask for the standard value, yet here it leaves a configuration with nothing to download from. It is not a sensible way to turn downloads off either, because AutoDownload exists for that and the description of the address already speaks of automatic updates being disabled. Stray white space is milder. Some download code probably tolerates it, but a settings object should not depend on that, and the padding is hard to spot in a grid.

I want the correction in the setter rather than the getter. The downloadUrl field is internal, so other code in the assembly may read it without going through Url. If only the getter tidied the value, the grid would show a good address while such a reader still got the blank one. Cleaning before the store keeps the field and the property in agreement. The rule itself goes into a small private static method, CleanUrl, next to the property, so the setter remains one line.

The default address becomes a private constant, DefaultUrl, used by both the constructor and the fallback. Repeating the literal would invite the two to drift apart. The constructor still assigns through Url, and since the constant has no padding and is not blank, it passes through unchanged. The configuration manager builds its Foc object with the parameterless constructor, so it gets the same starting values as before.

Take the default address with one space after it. Today downloadUrl holds that space and Url returns it; with the new setter both hold the address without it. Take a string of three spaces. Today all three are stored and returned; afterwards Trim leaves a length of zero and DefaultUrl is stored instead. An empty string goes the same way, and null, which is stored as null today, also gives the default.

I considered going further and rejecting text that does not parse as a web address. That would mean throwing from the setter or silently discarding input, and a saved configuration with an unusual but working address could then fail to load. So an address that is not blank is only trimmed: its inner characters, letter case and scheme are left alone. One consequence deserves care. If saved settings are restored through the property, which is probable but still has to be checked, a stored blank turns into the default on load. That is the wanted result, though anyone who blanked the address to stop downloads should use the switch instead.

Two comments become false and have to follow. The header says that every property writes its field with no added logic, and the comment on downloadUrl says that both routes have the same effect. After this, a direct write to the field skips the clean-up, and the comment should warn about that. The grid description also gains a sentence, since an administrator would not otherwise guess that clearing the entry restores the default.

Tests should pin down that a new object returns the default address, and that null, an empty string and white space alone each give that same default. A padded address should come back trimmed, and an address with no padding should come back identical. One check should compare downloadUrl with Url after an assignment, because their agreement is the reason for working in the setter.

@@ -1,7 +1,9 @@
 /*
  * Settings for the FOC membership reference list, kept in explicit backing fields rather than
- * auto-properties. Each property reads and writes its field directly with no added logic. As a
- * result, assembly code that uses autoDownload or downloadUrl sees exactly what the grid edits.
+ * auto-properties. The two switches read and write their fields directly with no added logic. The
+ * Url setter tidies the address before storing it: surrounding white space is dropped, and a
+ * blank entry becomes the default address. The tidied value is what lands in the field, so
+ * assembly code that reads autoDownload or downloadUrl sees the same values as the grid.
  * The constructor goes through the properties to turn both switches on and set the default
  * address.
  */
@@ -13,6 +15,11 @@
     public sealed class FocCacheCfg
     {
         /// <summary>
+        /// Address that a new configuration starts with, and that a blank Url entry goes back to.
+        /// </summary>
+        const string DefaultUrl = "https://rbn.telegraphy.de/src/members/focmembers.txt";
+
+        /// <summary>
         /// This field is private, so outside this class only the AutoReload property reaches it.
         /// </summary>
         bool autoReload;
@@ -21,8 +28,8 @@
         internal bool autoDownload;
         /// <summary>
         /// Like autoDownload above, this field is internal, so other code in the assembly can set
-        /// it without the property. The Url accessor adds no checks, so both routes have the same
-        /// effect.
+        /// it without the property. A direct write skips the clean-up done by the Url setter, so
+        /// code that takes that route has to supply a trimmed, non-blank address itself.
         /// </summary>
         internal string downloadUrl;
 
@@ -43,11 +50,25 @@
             set { autoReload = value; } 
         }
 
-        [Description("Source address used to download this reference data. Automatic downloads require Internet access; existing local data remains available when automatic updates are disabled.")]
+        [Description("Source address used to download this reference data. Clear this entry to restore the default address. Automatic downloads require Internet access; existing local data remains available when automatic updates are disabled.")]
         [DisplayName("Download URL")]
         public string Url {
             get { return downloadUrl; }
-            set { downloadUrl = value; }
+            set { downloadUrl = CleanUrl(value); }
+        }
+
+        /// <summary>
+        /// Turns a typed or pasted entry into the address to store. Only the white space around
+        /// the address is dropped; the address itself is not checked or altered. An entry with
+        /// nothing else in it gives the default address.
+        /// </summary>
+        static string CleanUrl(string entry)
+        {
+            if (entry == null)
+                return DefaultUrl;
+
+            string trimmed = entry.Trim();
+            return trimmed.Length == 0 ? DefaultUrl : trimmed;
         }
 
         //--------------------------------------------------------------------------
@@ -56,7 +77,7 @@
         {
             AutoDownload = true;
             AutoReload = true;
-            Url = "https://rbn.telegraphy.de/src/members/focmembers.txt";
+            Url = DefaultUrl;
         }
         public override string ToString()
         {
